Sorting a table does far more work than the ordering needs. Every time a half of the table is copied, a fresh row-sized array is allocated for each row and thrown away at once, at every level of the recursion. Integer and date keys also go through the full row-by-row merge when the two halves already follow one another, as happens when a sorted table is sorted again. Please cut both costs for large tables. The resulting row order must stay as it is, ties included. Tables with null rows need not fail at the copying step any more.

The clearest waste is in CopyRows. For each i it stores a new object array of table[0].Length slots in part[j], and the very next statement overwrites that same slot with table[i] and moves j on. The fresh array is never read. The part ends up holding references to the caller's rows, so the allocation gives nothing except work for the garbage collector.

It adds up because the sort copies both halves at each level of the recursion. With 4 rows of 10 columns, the top level copies 4 rows and the two halves copy 2 each, so 8 arrays of 10 slots are created and dropped. With the allocation gone, the same 8 slots are filled with the same references and no row array is created at all. The cost grows with both the row count and the column count, so wide tables suffer most.

The second cost is in the merges. After part1 and part2 are sorted, the present lines in the int and DateTime methods go on to set i and j to 0 and start the merge whatever the halves contain. If the largest key in part1 is already below the smallest in part2, that merge can only reproduce part1 followed by part2. Sorting a table that is already in order hits this at every level, and that is an ordinary thing to do.

So I compare the last row of part1 with the first row of part2 right after the recursive calls. If they are strictly in order, I hand both halves to AppendRows, part1 at 0 and part2 at half, and return total. The offset is right because part2 is copied from table starting at half, so part1 fills exactly the slots before it. For ascending int keys 1, 2, 3, 4 the halves are [1, 2] and [3, 4]; today they enter the merge loop, while with the check 2 < 3 holds and total is filled as 1, 2, 3, 4 directly. The result is the same array content.

The comparison has to be strict. For halves [1, 2] and [2, 3] the check is 2 < 2, which fails, and the code falls through to the merge as it does now. That matters because equal keys may need a further key to decide their order, and part2's row may go first when there is none. A less-or-equal test would save a little more on tables with many duplicates but could reorder tied rows. For [1, 3] and [2, 4], 3 < 2 fails too, and the only extra price is one comparison for that pair of halves.

The descending methods mirror this with a greater-than test, so [9, 7] and [5, 2] are joined directly because 7 > 5. I do not add the opposite test, where all of part2 belongs before part1. It would help a table being flipped from ascending to descending, but it doubles the new code in four methods, and resorting in the same direction is the case I care about here.

I limit the check to int and DateTime. A double key can be NaN, which is not ordered against anything, so a half containing one is not really sorted and its last row says little about the others. Culture-based string comparison is something I would rather not lean on as a strict ordering across a whole half either. Those types still gain from the cheaper CopyRows.

Null rows need some care. In the date methods I check both boundary rows for null before reading the key, so a null there goes on to the merge as before instead of throwing from the new test. CopyRows is different: today a null in table[0] throws on table[0].Length as soon as one row is copied, and without the allocation it no longer does. An int table with a null row then fails later, when its key is read, while a date table may come out with rows missing. Such a table is not valid input, so I accept that. The shortcut also assumes a sorted half has no gaps; a further key of a type that no merge handles could probably leave some, and I treat that as invalid too.

I considered replacing the copying loop with a block copy, and replacing the half copies altogether with index ranges over a shared buffer. The first changes which exception an out-of-range call to this public method raises, for a modest gain once the allocation is gone. The second means rewriting every typed merge, which is too much risk next to what these two small changes recover.

Tests should pin the order, since nothing else should change for valid tables. For int and DateTime in both directions I would cover already sorted, reversed and interleaved keys, an odd row count so that half differs from the size of part2, and a tie exactly at the boundary between halves, with and without a further key. Checking that the returned rows are the same references as the input rows also confirms that CopyRows still shares them.

@@ -102,7 +102,6 @@
 
         for (int i = first; i < last; ++i)
         {
-            part[j] = new object[table[0].Length];
             part[j++] = table[i];
         }
 
@@ -481,6 +480,20 @@
         part1 = SortDateRows(part1, n);
         part2 = SortDateRows(part2, n);
 
+        // Both halves are sorted on key n, so when the last row of part1 comes strictly before the
+        // first row of part2, the merge could only take all of part1 and then all of part2. Equal
+        // keys still go through the merge, and so does a null row at the boundary.
+        var last1 = part1[part1.Length - 1];
+        var first2 = part2[0];
+
+        if (last1 != null && first2 != null && (DateTime)last1[n] < (DateTime)first2[n])
+        {
+            AppendRows(total, part1, 0);
+            AppendRows(total, part2, half);
+
+            return total;
+        }
+
         int i = 0;
         int j = 0;
 
@@ -564,6 +577,19 @@
         part1 = SortDateRowsDescending(part1, n);
         part2 = SortDateRowsDescending(part2, n);
 
+        // Halves already in descending order are joined without a merge; equal dates and a null row
+        // at the boundary still go through it.
+        var last1 = part1[part1.Length - 1];
+        var first2 = part2[0];
+
+        if (last1 != null && first2 != null && (DateTime)last1[n] > (DateTime)first2[n])
+        {
+            AppendRows(total, part1, 0);
+            AppendRows(total, part2, half);
+
+            return total;
+        }
+
         int i = 0;
         int j = 0;
 
@@ -644,6 +670,19 @@
 
         part1 = SortIntRows(part1, n);
         part2 = SortIntRows(part2, n);
+
+        // Halves already in order are joined without a merge: 1, 2 and 3, 4 give 1, 2, 3, 4. The
+        // test is strict, so equal keys at the boundary still go through the merge.
+        var last1 = (int)part1[part1.Length - 1][n];
+        var first2 = (int)part2[0][n];
+
+        if (last1 < first2)
+        {
+            AppendRows(total, part1, 0);
+            AppendRows(total, part2, half);
+
+            return total;
+        }
 
         int i = 0;
         int j = 0;
@@ -723,6 +762,19 @@
         part1 = SortIntRowsDescending(part1, n);
         part2 = SortIntRowsDescending(part2, n);
 
+        // Halves already in descending order are joined without a merge: 9, 7 and 5, 2 give 9, 7,
+        // 5, 2. Equal keys at the boundary still go through the merge.
+        var last1 = (int)part1[part1.Length - 1][n];
+        var first2 = (int)part2[0][n];
+
+        if (last1 > first2)
+        {
+            AppendRows(total, part1, 0);
+            AppendRows(total, part2, half);
+
+            return total;
+        }
+
         int i = 0;
         int j = 0;
 
